When all four hole slots of a hood already hold valid holes, adding another hole silently drops it, and callers have no way to know. Callers should be able to check beforehand whether a hole fits and to learn afterwards whether it was stored.

AddHole walks Hole1 to Hole4 and puts the new hole into the first slot whose current Hole does not pass IsValid(). If all four are valid it falls off the end and returns nothing, so the hole is simply lost. Because the method is void, a caller adding holes from user input cannot tell "stored" from "dropped". One way to guess today is to call CountHoles() and compare it against a bare 4 that appears nowhere in the code as a name.

I want two small additions that fit the slot model. First, AddHole returns a bool: true when it stored the hole, false when every slot was already valid. Second, a CanAddHole property answers the question before the call. I also add a public MAX_HOLE_COUNT constant of 4 next to the existing constants so the slot count has a name. I prefer the return value to throwing when the slots are full. Today's behaviour is a quiet no-op, and an exception would break any caller that relies on that. Changing void to bool keeps every existing call that uses AddHole as a statement compiling and behaving the same.

CanAddHole is defined as CountHoles() < MAX_HOLE_COUNT. That is exactly "some slot is not valid", because CountHoles checks all four slots independently, including gaps left by assigning a Hole property directly. So CanAddHole is true precisely when AddHole would store the hole. One edge case: AddHole does not validate the hole it receives. An invalid hole is still stored and reported as true, and its slot then stays free for the next call, as it does today. I document the new return value in the summary so the comment stays accurate.

Example: three valid holes in Hole1 to Hole3 and a default Hole4. CanAddHole is true, AddHole stores into Hole4 and returns true. A further AddHole leaves the slots untouched as before, but now returns false and CanAddHole reads false. With Hole2 reset to a new Hole() and the others valid, AddHole fills Hole2 and returns true. Tests should cover the full case, the gap case and an empty build info.

@@ -24,6 +24,10 @@
 		private const string RUST_PROOF_STEEL_ID = "1";
 		private const string MATERIALFORSIDES_RUST_PROOF_STEEL_ID = "82";
 		private const string MATERIALFORROOF_ALUMINUM_ID = "69";
+		/// <summary>
+		/// Number of hole slots, Hole1 to Hole4.
+		/// </summary>
+		public const int MAX_HOLE_COUNT = 4;
 		#endregion
 
 		#region Data members
@@ -230,31 +234,44 @@
 		}
 
 		/// <summary>
-		/// Stores the hole in the first slot whose current Hole is not valid; when all four are
-		/// valid, the call returns without storing it.
-		/// </summary>
-		public void AddHole(Hole hole)
+		/// True while at least one slot holds a Hole that is not valid, so AddHole would store the
+		/// next hole.
+		/// </summary>
+		public bool CanAddHole
+		{
+			get
+			{
+				return CountHoles() < MAX_HOLE_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// Stores the hole in the first slot whose current Hole is not valid and returns true; when
+		/// all four are valid, the call returns false without storing it.
+		/// </summary>
+		public bool AddHole(Hole hole)
 		{
 			if (!Hole1.IsValid())
 			{
 				Hole1 = hole;
-				return;
+				return true;
 			}
 			if (!Hole2.IsValid())
 			{
 				Hole2 = hole;
-				return;
+				return true;
 			}
 			if (!Hole3.IsValid())
 			{
 				Hole3 = hole;
-				return;
+				return true;
 			}
 			if (!Hole4.IsValid())
 			{
 				Hole4 = hole;
-				return;
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
